Kicks cannot be aimed. The kick event carries a direction from the client, but the server only checks that it is non-zero and then always pushes the ball flat: rightward for the left player, leftward for the right one. Whatever the player does, every shot leaves at the same angle, which makes play predictable and wastes the input already sent. Kicks should follow the requested direction, still heading towards the opponent's side, within up and down angle limits that can be tuned per scene. The strength of a kick must stay what it is today.

The kick handler in OnlineGameController finds the kicker by the raising connection, then the kicker's room and that room's ball. It applies force only when evnt.direction is not Vector3.zero and the player's scr_playerController exists and reports canKick. The direction of the push never comes from the event. It is always Vector2.right for the left player and -Vector2.right for the other, scaled by the kicker's kickForce and applied as an impulse. A comment says so openly: the event direction is only checked for being non-zero. So the client already sends an aim, and the server throws it away.

That is the gap. Each kick leaves the foot dead level. For example, a left player who requests (1, 0.5, 0), a kick angled upward and forward, gets an impulse of (1, 0) times kickForce. A right player who requests straight up, (0, 1, 0), gets (-1, 0) times kickForce. The only thing that varies between shots is where the ball is when it is struck.

I want the server to honour the requested direction, within limits the server controls. The limits matter because the direction comes from a client and I do not want a player kicking the ball straight up, straight down, or back towards their own goal. The rule I settle on has three parts. The horizontal part of the request is mirrored so that it always points towards the opponent's side. The angle to the horizontal is clamped between a downward limit and an upward limit. The result is a unit vector, so the impulse keeps its exact magnitude of kickForce. Players only gain control of the angle, never extra power.

The limits become two public float fields, maxKickUpAngle and maxKickDownAngle, in degrees, both defaulting to 45. They are marked with a Range of 0 to 89 so they are easy to tune in the inspector. The scene setup probably creates this component in code rather than through the inspector, so the field defaults are what such setups get, and 45 degrees is a moderate, playable choice. Setting both limits to 0 gives back exactly the old flat kick. That is a cheap way to compare the two behaviours, or to switch aiming off for a mode that should not have it.

I considered using the event direction as it is, only normalised. That lets a player send the ball backwards or near vertical, and it lets a malformed vector through. I also considered a single symmetric limit. Two limits cost one more field and let a side-view pitch allow lobs while restricting downward shots, or the reverse, without another change later. Whether the client's y axis points up should still be checked against the input code. The comparison with Vector3.zero suggests a plain vector with y as the second component, and that is what I read.

The computation goes in a small method, GetKickDirection, that takes the requested Vector3 and the kicker's isLeft flag. It takes the absolute value of x as the forward component and y as the vertical one, and computes the angle with Mathf.Atan2 in degrees. It clamps that angle between minus the down limit and plus the up limit, and rebuilds the vector from cosine and sine. The forward sign, +1 for the left player and -1 otherwise, goes on the horizontal part. Each limit passes through a tiny helper that clamps it to 0..89, so a value typed outside the Range attribute, or set from code, cannot produce a vertical or reversed kick. The 89 lives in a private constant, MaxAimAngle.

Some inputs need care. A request with zero x and zero y but a non-zero z passes the non-zero check. Atan2(0, 0) is 0, so it becomes a flat forward kick, which matches today's behaviour. Infinite components are also safe, because Atan2 still returns an angle: infinity over a finite value gives 90 degrees, which the clamp then limits. NaN is different. Vector3 equality compares the squared magnitude of the difference, and a NaN there makes the vectors unequal, so a NaN direction gets past the zero check. Atan2 returns NaN, Mathf.Clamp passes NaN through unchanged, and the ball would get a NaN impulse. So GetKickDirection falls back to the flat forward direction when either component is NaN. That keeps the ball's physics sane no matter what arrives.

With aiming added, the handler would be long, so I split it while keeping its order. OnEvent(KickEvent) keeps its lookup of kicker and room and its early returns, exactly as they are. It then calls TryKickBall, which checks for a zero direction and for the controller and canKick. Only after those checks does it set ball, record lastKickPlayer on the ball state and apply the impulse. After that, SendKickAnimation sends one PlayAnimation to each room player's connection, as before, whether or not force was applied. The comment saying the animation goes out even without force stays true and stays where it is.

One small difference is the order of the component lookup. Today GetComponent<scr_playerController>() is called before the direction test. In TryKickBall it runs only when the direction is non-zero. Nothing depends on that lookup besides the canKick test, so no one would notice. The ball field is still assigned only when a kick actually applies force, as now. ServerCallbacks also assigns that field from outside, and its type and name do not change.

Other behaviour stays the same. Who may kick does not change: the kicker is still resolved from evnt.RaisedBy, so a client still only kicks as itself. The conditions for a kick to apply are the same. The impulse mode stays ForceMode2D.Impulse, and its magnitude is still the kicker's kickForce because the direction has length one. The event types and their fields do not change, so nothing on the wire changes. Only the server's reading of a field that was already being sent changes.

Here are the two earlier examples with the new rules and default limits. The left player's (1, 0.5, 0) has an angle of about 26.57 degrees, inside 45, so the impulse points along roughly (0.894, 0.447) times kickForce. The right player's (0, 1, 0) has an angle of 90 degrees, clamped to 45, which gives about (-0.707, 0.707) times kickForce. A left player who requests (-1, 1, 0), back and up, is mirrored to 45 degrees forward and up, (0.707, 0.707). With both limits set to 0, every one of these becomes (±1, 0) again.

The comment above the old push describes the flat-only behaviour, so it goes. In its place, the comments on TryKickBall and GetKickDirection say that the impulse keeps kickForce and only its direction follows the aim, and that backward requests are mirrored and angles are held within the limits. The new fields carry a comment that says what the angles are measured from and that zero for both gives the flat kick.

A test should pin down GetKickDirection on its own. It should check that the result always has length one within a small tolerance. It should check that the horizontal sign follows isLeft, whatever the sign of the requested x. It should check that angles beyond either limit land exactly on the limit, and that limits of 0 reproduce (±1, 0). It should check that NaN input falls back to the flat forward vector. A play-mode test could then confirm that an aimed kick changes the ball's velocity direction while its speed gain is unchanged compared with a flat kick of the same kickForce.

@@ -10,6 +10,15 @@
     public scr_timer timer;
     public BoltEntity ball;
     public bool inProcess;
+
+    // Kicks follow the aim sent with the kick event. These are the largest angles, in degrees,
+    // above and below the horizontal that a kick may take. Zero for both gives a flat kick.
+    [Range(0f, 89f)]
+    public float maxKickUpAngle = 45f;
+    [Range(0f, 89f)]
+    public float maxKickDownAngle = 45f;
+
+    private const float MaxAimAngle = 89f;
 
     public Text leftGoals;
     public Text rightGoals;
@@ -66,24 +75,69 @@
             return;
         }
 
-        scr_playerController kickerController = possibleKicker.player.GetComponent<scr_playerController>();
-
-        if (evnt.direction != Vector3.zero && kickerController != null && kickerController.canKick)
-        {
-            ball = kickerRoom.ball;
-            ball.GetState<IBallState>().lastKickPlayer = possibleKicker.player;
-
-            // The event direction is only checked for non-zero. The push is always horizontal:
-            // rightward for the left player, leftward otherwise.
-            Vector2 direction = possibleKicker.isLeft ? Vector2.right : -Vector2.right;
-            ball.GetComponent<Rigidbody2D>().AddForce(direction * possibleKicker.player.GetState<IPlayersState>().kickForce, ForceMode2D.Impulse);
-        }
+        TryKickBall(possibleKicker, kickerRoom, evnt.direction);
 
         // The kick animation is sent to every room player even when no force was applied.
-        foreach (var plr in kickerRoom.players)
+        SendKickAnimation(possibleKicker, kickerRoom);
+    }
+
+    // Pushes the room ball along the aimed direction when a direction was requested and the
+    // kicker's controller allows a kick. Nothing happens otherwise.
+    void TryKickBall(PlayerObject kicker, GameRoom room, Vector3 requested)
+    {
+        if (requested == Vector3.zero)
+        {
+            return;
+        }
+
+        scr_playerController kickerController = kicker.player.GetComponent<scr_playerController>();
+        if (kickerController == null || !kickerController.canKick)
+        {
+            return;
+        }
+
+        ball = room.ball;
+        ball.GetState<IBallState>().lastKickPlayer = kicker.player;
+
+        // The impulse keeps the kicker's full kickForce; only its direction follows the aim.
+        Vector2 direction = GetKickDirection(requested, kicker.isLeft);
+        ball.GetComponent<Rigidbody2D>().AddForce(direction * kicker.player.GetState<IPlayersState>().kickForce, ForceMode2D.Impulse);
+    }
+
+    // Turns the requested direction into the one the ball is pushed along. The push always goes
+    // towards the opponent's side: a backward request is mirrored, and the angle to the horizontal
+    // is held within maxKickUpAngle above and maxKickDownAngle below it. The result has length 1.
+    Vector2 GetKickDirection(Vector3 requested, bool isLeft)
+    {
+        float forwardSign = isLeft ? 1f : -1f;
+        float horizontal = Mathf.Abs(requested.x);
+        float vertical = requested.y;
+
+        // A NaN aim would survive the clamp, so it falls back to a flat forward kick.
+        if (float.IsNaN(horizontal) || float.IsNaN(vertical))
+        {
+            return new Vector2(forwardSign, 0f);
+        }
+
+        float angle = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, -ClampAimLimit(maxKickDownAngle), ClampAimLimit(maxKickUpAngle));
+
+        float radians = angle * Mathf.Deg2Rad;
+        return new Vector2(forwardSign * Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    // Keeps an aim limit between 0 and MaxAimAngle degrees, so a kick never turns vertical or backward.
+    static float ClampAimLimit(float limit)
+    {
+        return Mathf.Clamp(limit, 0f, MaxAimAngle);
+    }
+
+    void SendKickAnimation(PlayerObject kicker, GameRoom room)
+    {
+        foreach (var plr in room.players)
         {
             PlayAnimation play = PlayAnimation.Create(plr.connection);
-            play.player = possibleKicker.player;
+            play.player = kicker.player;
             play.Send();
         }
     }
